A caller who wants every fax number of a user has no direct way to get them. The REST overload of get_numbers_for_user asks for the first 25 entries by default and gives no sign that more exist, and the ORMFilter overload returns only what one request yields. Add get_all_numbers_for_user, which takes the token and returns the complete list, whichever of the two constructors built the service. A user without numbers should give an empty list, never null. The existing overloads, with their defaults and results, must stay as they are.

The service offers two ways to read fax numbers, and both are shaped around a single request. The REST overload takes page, limit and start as strings, with defaults of "1", "25" and "0". The ORMFilter overload passes on whatever filter it is given and hands back one list. Neither has a notion of the complete set, so a caller who needs it must write the paging loop.

The REST default is the awkward part. A call with only a token reads as though it returns the user's numbers, yet it asks for at most 25 of them. For a user with two numbers nobody notices. For a user with 60, the caller gets the first 25 and a perfectly ordinary list, with nothing in the return value to say that 35 are missing.

Raising the default limit would be the shortest answer, but it changes what present callers send and only moves the threshold. Callers do rely on the token-only form, and on the ORMFilter form with Start and Limit, so both have to keep their meaning. A separate method that walks the pages leaves them alone and makes the intent clear at the call site.

The method should not care which constructor was used. The header comment says each overload needs its matching constructor, and that the one-argument form only sets the base URL. The client field therefore stays null there, while the two-argument form opens a Thrift client. Testing client against null is enough to pick the route, and the caller does not need to remember which overload belongs to which constructor.

Both routes go through the existing overloads instead of talking to the server themselves. That keeps the request building, the extraction of the list and the rethrowing of failures in one place each. It also means an error on any page reaches the caller just as it would from a direct call. I do not wrap it again, and I do not return the pages gathered so far, because a partial list that looks complete is exactly the problem I am solving.

For the page length I take 25, the limit the REST overload already uses by default, and hold it in a private constant. I considered letting the caller choose it. The trouble is that the walk recognises the end by a page that is not full. If a caller asked for 1000 and the server probably capped a page at some smaller figure, the first page would look like the last one and the rest would be lost silently. A fixed, modest length avoids that trap.

The REST request carries both a page number and a start offset, and I cannot tell from this side which of them the handler obeys. I derive one from the other so they always agree: start is page minus one, times 25. Page 1 gives "0", page 2 gives "25", page 3 gives "50". The numbers become strings with the invariant culture, since they are protocol values and not text for a reader, and that needs the System.Globalization import. On the Thrift side the same offset goes into Start and the length into Limit, the two filter members that callers already set.

Take the user with 60 numbers over REST. Today the token-only call sends limit "25", start "0" and page "1" and yields 25 entries. The new method sends that same request first, then page "2" with start "25", then page "3" with start "50". The pages hold 25, 25 and 10 entries; the third is not full, so the walk ends with 60. For a user with two numbers the first page already falls short, so there is one request and the outcome matches today's call.

An exact multiple costs one more request. With 50 numbers, pages 1 and 2 are both full, so page 3 is fetched and comes back with nothing, and the result is still 50. The integer key that the Thrift answer carries might be a total that would save this trip, but the code only describes it as an integer key, and the REST overload returns no such figure. I would rather pay for a request now and then than rest the end condition on a guess.

The end test compares for inequality with 25, not for less than 25. If a server ignored the limit and returned 40 entries at once, a less-than test would take that as a full page and ask again, probably receiving the same 40 each time without end. Treating any length other than 25 as final stops there with the 40. It does not cover a server that ignores the offset and always returns exactly 25, but the filter's Start is already used to skip entries, and I see no reason to expect that of the REST handler.

Null needs care. The ORMFilter overload leaves its result null when the dictionary has no entries, and deserializing a JSON null would probably give null on the REST side as well. The walk takes null as the end of the numbers, and since it collects into its own list, a user without numbers gives an empty list on either route. The overload itself keeps returning null in that case, because changing it would alter a result that callers may check for.

Paging over live data has a limit I accept. If a number is added or removed between two requests, an entry can shift across a page boundary and be seen twice or missed. Removing duplicates would need a reliable identity for an entry and would still not bring back a missed one. The order of the result is simply the order in which the server returns the pages, so the method adds no sorting of its own. I also want the comments to follow: the header should mention the new method, and each overload should say that it answers with one request's worth.

Tests should pin the walk on both constructors. A user with more than 25 numbers should come back whole and in server order, and one with exactly 25 should come back once, without repeats. A user with none should give an empty list and not null. A failure on the second page should surface as an exception instead of a short list. The token-only REST call and the call with Start and Limit should keep their present expectations beside these, since their unchanged behaviour is part of what is being asked for.

@@ -3,11 +3,14 @@
  * constructor opens a Thrift client over a framed binary socket on port 9007. The one-argument
  * constructor only sets the HTTPS base URL for the fax number handler. Each overload of
  * get_numbers_for_user needs its matching constructor: the paged string overload uses the base
- * URL, and the ORMFilter overload uses the opened client. Thrift and other failures are rethrown
- * as plain Exceptions carrying the original message.
+ * URL, and the ORMFilter overload uses the opened client. Both return what one request yields,
+ * while get_all_numbers_for_user works with either constructor and walks the pages until the list
+ * is complete. Thrift and other failures are rethrown as plain Exceptions carrying the original
+ * message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using faxnumberService;
 
@@ -18,6 +21,10 @@
         private string ip;
         private faxnumberService.Client client;
         private string urlcommon = "";
+
+        // Page length used by get_all_numbers_for_user. It equals the default limit of the REST
+        // overload and is fixed, because a page of any other length is taken as the last one.
+        private const int allNumbersPageSize = 25;
 
         public FaxnumberService(string ipHost, string thrift)
         {
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// REST overload: sends paging values as strings and deserializes the extracted JSON
-        /// straight into TFaxnumber objects, without a sanitize_response step.
+        /// straight into TFaxnumber objects, without a sanitize_response step. The defaults ask for
+        /// the first 25 entries only; get_all_numbers_for_user returns the complete list.
         /// </summary>
         public List<TFaxnumber> get_numbers_for_user(string token, string page = "1", string limit = "25", string start = "0")
         {
@@ -89,11 +97,81 @@
             }
         }
 
+        /// <summary>
+        /// Returns every fax number of the user, in the order the server pages them. Works with
+        /// both constructors: over Thrift when a client was opened, otherwise over REST. The result
+        /// is empty, never null, when the user has no numbers. A failure on any page is passed on
+        /// and no partial list is returned.
+        /// </summary>
+        public List<TFaxnumber> get_all_numbers_for_user(string token)
+        {
+            List<TFaxnumber> allNumbers = new List<TFaxnumber>();
+            int page = 1;
+
+            while (true)
+            {
+                List<TFaxnumber> faxnumbers;
+                if (this.client != null)
+                {
+                    faxnumbers = get_thrift_page(token, page);
+                }
+                else
+                {
+                    faxnumbers = get_rest_page(token, page);
+                }
+
+                if (faxnumbers == null)
+                {
+                    break;
+                }
+
+                allNumbers.AddRange(faxnumbers);
+
+                // A shorter page is the last one. A longer page means the limit was ignored and
+                // everything came at once, so asking again would only repeat it.
+                if (faxnumbers.Count != allNumbersPageSize)
+                {
+                    break;
+                }
+
+                page++;
+            }
+
+            return allNumbers;
+        }
+
+        private List<TFaxnumber> get_rest_page(string token, int page)
+        {
+            // The handler receives both a page number and an offset, so the two must agree.
+            int start = (page - 1) * allNumbersPageSize;
+
+            return get_numbers_for_user(
+                token,
+                page.ToString(CultureInfo.InvariantCulture),
+                allNumbersPageSize.ToString(CultureInfo.InvariantCulture),
+                start.ToString(CultureInfo.InvariantCulture));
+        }
+
         public faxnumberService.Client getClient()
         {
             return this.client;
         }
 
+        private List<TFaxnumber> get_thrift_page(string token, int page)
+        {
+            ORMFilter filter = new ORMFilter
+            {
+                Start = (page - 1) * allNumbersPageSize,
+                Limit = allNumbersPageSize
+            };
+
+            return get_numbers_for_user(token, filter);
+        }
+
+        /// <summary>
+        /// Thrift overload: sends the filter as given and returns the numbers of that one request;
+        /// get_all_numbers_for_user returns the complete list.
+        /// </summary>
         public List<TFaxnumber> get_numbers_for_user(string token, ORMFilter filter)
         {
             try
@@ -104,7 +182,8 @@
                 Dictionary<int, List<TFaxnumber>>.ValueCollection valueColl = numbers.Values;
 
                 // Each pass overwrites faxnumbers, so the result is the list of the last entry the
-                // dictionary enumerates. It is null when the dictionary is empty.
+                // dictionary enumerates. It is null when the dictionary is empty, which
+                // get_all_numbers_for_user takes as the end of the numbers.
                 foreach (List<TFaxnumber> s in valueColl)
                 {
                     faxnumbers = s;
